The device models say some things several times over. Every exported column of the device tree node spells out its label separately for the CSV header and for each display attribute, so a wording change has to be made three times and a missed one leaves headers and screens disagreeing. The drive letter of a volume is likewise worked out through nested checks that give the same empty answer from two exits. Each label and the drive letter rule should be stated once. Exported headers, displayed labels and drive letter results must stay exactly as they are today.

The weakness I want to remove is repetition of a single fact. On the device tree node, five properties, ip, model, name, nodeUID and version, each carry three attributes, Name, DisplayName and Display, and all three take the same hand-typed text. On the volume model, the driveLetter getter reaches its empty answer from two different places and writes the prefix length of two once in a comparison and once in the Substring call. Neither is a bug now, but both make a reader compare lines to see that they agree.

The labels matter more. The class comment says the Name attributes fix the CSV column headers and that renaming them changes exported files. That makes the text a contract with whoever reads those files, yet nothing ties the header to the two display attributes beside it. Someone who rewords only the Display text for nodeUID gets a build that succeeds and a screen that no longer matches the export. The compiler has no way to notice, because three equal literals are unrelated as far as it is concerned.

Attribute arguments have to be compile-time constants, which narrows the choice. A static readonly field or a lookup is not accepted there, while a const string is. So I give each label one constant and let the three attributes on a property refer to it. The compiler folds the constant into the attribute metadata, so anything that reads the attributes by reflection finds the same strings it finds now.

I considered collapsing the three attributes into one custom attribute. That does not work well: the CSV mapping looks for its own Name attribute, and display code looks for DisplayName or Display, so a new type would need extra wiring in each consumer. I also considered dropping DisplayName as a duplicate of Display. Some component probably reads one and some other reads the other, and removing either could silently change a heading, so all three stay on every property.

I put the constants in a small internal static class just above the node class rather than inside it. The node is a data model that gets exported and copied around, and I prefer its members to be only its data. Internal is enough, since the attributes that use the constants sit in the same file, and a public class may carry attribute values taken from an internal constant. It also avoids offering other projects a new public name to depend on.

The constant names follow the upper-case style with underscores, and each constant has a short comment pointing at the property it labels. That pointer is useful because the label and the property name do not always resemble each other: nodeUID is presented as SDK reference, and model as Model name. The comment on the node class currently explains where the header text is fixed, so I reword it to send the reader to the constants, and the warning about exported files moves to where the text now lives.

Take nodeUID as an example. Today its Name, DisplayName and Display attributes each hold the literal "SDK reference", so the CSV header and both display values are "SDK reference". With the constant in place, all three attributes refer to one SDK_REFERENCE value that is again "SDK reference", with the same capital letters and the same space. The other four keep "IP", "Model name", "Name" and "Version" in the same way.

The drive letter getter is the same kind of problem in control flow. It first returns an empty string when isNAS is set or the path is null or empty, then checks for at least two characters, returns the first two if they are there, and otherwise falls through to a second empty return. There is really one rule: a local volume with a path of at least two characters yields its first two, and everything else yields empty. I want the code to read as that sentence.

So the property becomes a single conditional expression. The condition asks that the volume is not a NAS and that the length of recordingPath, read with a null-conditional access, is at least the prefix length. When the path is null, that comparison involves a null integer and is false, so a missing path goes to the empty branch without a separate test. An empty path has length zero and goes there too, which is why the explicit null-or-empty check is no longer needed.

With isNAS false and a path of "D:\Record", the present getter passes the first check, finds more than two characters and returns "D:". The new expression finds the condition true and takes the same two characters, again "D:". With a path of just "D", the present getter passes the first check, fails the length check and returns an empty string from the last line. The new condition compares one with two, is false, and gives an empty string as well. With isNAS true, both give an empty string whatever the path says.

The present comment notes that the second character is not checked to be a colon, and I keep both that behaviour and that remark. Adding a check, or switching to a path-root helper from the framework, would look tidier but would change what some inputs give; a root for "D:\Record" normally includes the backslash. The HDD component takes the first two characters of a recording path in its own way and returns the whole path when it is shorter, so I leave that difference alone rather than settle it here.

The length of two becomes a private constant on the volume class, used in both the comparison and the Substring call, so the bound and the cut cannot drift apart. A private constant is not a property, so it should not show up when the model is serialized or bound. The driveLetter property itself keeps its name, its string type and its lack of a setter, so code that reads it compiles as before.

Nothing outside these two models needs to change. Callers read ip, model, name and the other members by property name, and those names and types are untouched. The only thing to watch later is that the label constants still decide the CSV header. Having one place to edit makes a rewording easier, and it also makes it easier to change an export by accident, so the comment on the constants says so plainly.

A test for the labels should reflect over the five properties and check that Name, DisplayName and Display each give the expected literal, written out in the test rather than taken from the constants, otherwise it would agree with any rewording. For the drive letter I would pin a normal local path, a path of exactly two characters, a single character, an empty path, a null path and a NAS volume with a non-empty path. One more case with a second character other than a colon would record that the prefix is taken as it stands.

@@ -9,8 +9,44 @@
 namespace Meltalix.Shared.Data.Data
 {
     /// <summary>
+    /// Column labels of <see cref="HMdeviceTreeResp"/>, one constant per labelled property.
+    /// </summary>
+    /// <remarks>
+    /// Each label is used both as the CSV column header and as the display text of its property,
+    /// so changing a value here changes exported files as well as what is shown to users.
+    /// </remarks>
+    internal static class HMdeviceTreeLabel
+    {
+        /// <summary>
+        /// Label of <see cref="HMdeviceTreeResp.ip"/>
+        /// </summary>
+        public const string IP = "IP";
+
+        /// <summary>
+        /// Label of <see cref="HMdeviceTreeResp.model"/>
+        /// </summary>
+        public const string MODEL_NAME = "Model name";
+
+        /// <summary>
+        /// Label of <see cref="HMdeviceTreeResp.name"/>
+        /// </summary>
+        public const string NAME = "Name";
+
+        /// <summary>
+        /// Label of <see cref="HMdeviceTreeResp.nodeUID"/>
+        /// </summary>
+        public const string SDK_REFERENCE = "SDK reference";
+
+        /// <summary>
+        /// Label of <see cref="HMdeviceTreeResp.version"/>
+        /// </summary>
+        public const string VERSION = "Version";
+    }
+
+    /// <summary>
     /// Device tree node as returned to health monitoring; the Name attributes fix the CSV column
-    /// headers and display labels, so renaming them changes exported files.
+    /// headers and share their text with the display attributes through
+    /// <see cref="HMdeviceTreeLabel"/>.
     /// </summary>
     public class HMdeviceTreeResp
     {
@@ -28,33 +64,33 @@
         /// <summary>
         /// [MV]device main ip
         /// </summary>
-        [Name("IP")]
-        [DisplayName("IP")]
-        [Display(Name = "IP")]
+        [Name(HMdeviceTreeLabel.IP)]
+        [DisplayName(HMdeviceTreeLabel.IP)]
+        [Display(Name = HMdeviceTreeLabel.IP)]
         public string ip { get; set; }
 
         /// <summary>
         /// device model name
         /// </summary>
-        [Name("Model name")]
-        [DisplayName("Model name")]
-        [Display(Name = "Model name")]
+        [Name(HMdeviceTreeLabel.MODEL_NAME)]
+        [DisplayName(HMdeviceTreeLabel.MODEL_NAME)]
+        [Display(Name = HMdeviceTreeLabel.MODEL_NAME)]
         public string model { get; set; }
 
         /// <summary>
         /// device OSD name
         /// </summary>
-        [Name("Name")]
-        [DisplayName("Name")]
-        [Display(Name = "Name")]
+        [Name(HMdeviceTreeLabel.NAME)]
+        [DisplayName(HMdeviceTreeLabel.NAME)]
+        [Display(Name = HMdeviceTreeLabel.NAME)]
         public string name { get; set; }
 
         /// <summary>
         /// device MAC address
         /// </summary>
-        [Name("SDK reference")]
-        [DisplayName("SDK reference")]
-        [Display(Name = "SDK reference")]
+        [Name(HMdeviceTreeLabel.SDK_REFERENCE)]
+        [DisplayName(HMdeviceTreeLabel.SDK_REFERENCE)]
+        [Display(Name = HMdeviceTreeLabel.SDK_REFERENCE)]
         public string nodeUID { get; set; }
 
         /// <summary>
@@ -65,9 +101,9 @@
         /// <summary>
         /// device firmware version
         /// </summary>
-        [Name("Version")]
-        [DisplayName("Version")]
-        [Display(Name = "Version")]
+        [Name(HMdeviceTreeLabel.VERSION)]
+        [DisplayName(HMdeviceTreeLabel.VERSION)]
+        [Display(Name = HMdeviceTreeLabel.VERSION)]
         public string version { get; set; }
         /// <summary>
         /// Extended statistics for the device; may be null when no details were collected.
@@ -120,28 +156,22 @@
         public bool forTestHDD { get; set; }
 
         /// <summary>
-        /// Extract drive letter from recording path (for local drives only)
-        /// </summary>
-        public string driveLetter
-        {
-            get
-            {
-                // NAS paths have no drive letter, so an empty string is returned for them and for
-                // a missing path.
-                if (isNAS || string.IsNullOrEmpty(recordingPath))
-                {
-                    return string.Empty;
-                }
-                // Extract first 2 characters which should be drive letter (e.g., "C:")
-                if (recordingPath.Length >= 2)
-                {
-                    // For "D:\Record" this yields "D:"; no check is made that the second character
-                    // is a colon.
-                    return recordingPath.Substring(0, 2);
-                }
-                return string.Empty;
-            }
-        }
+        /// Length of a drive prefix such as "C:"
+        /// </summary>
+        private const int DRIVE_PREFIX_LENGTH = 2;
+
+        /// <summary>
+        /// Drive letter taken from the recording path (for local drives only)
+        /// </summary>
+        /// <remarks>
+        /// For "D:\Record" this yields "D:"; no check is made that the second character is a colon.
+        /// NAS paths have no drive letter, so the result is an empty string for them, and also for
+        /// a path that is missing or too short to hold a drive prefix.
+        /// </remarks>
+        public string driveLetter =>
+            !isNAS && recordingPath?.Length >= DRIVE_PREFIX_LENGTH
+                ? recordingPath.Substring(0, DRIVE_PREFIX_LENGTH)
+                : string.Empty;
     }
     /// <summary>
     /// Mail server settings; the password is held as plain text in this model.
